Reordering controlled components in a project does not usefully change the order in which they are handled. A moved component loses the priority it was given and falls back to 100, and components with equal priority have no dependable order. Components sharing a priority should follow their order in the project, including newly inserted ones, and moving a component should keep its priority, so users can control the sequence.

The priority list is meant to say who goes first, but it only partly does. SetPriority stores the new value and calls List.Sort with a comparison on Priority alone, and the collection handler ends with the same sort. List.Sort gives no guarantee about equal elements, so components sharing a priority have no defined order. Since 100 is the value every new item gets, ties are probably the normal case. The order most likely decides which controller has the last word on a joint that two components both set, so this is more than cosmetic.

Moving a component in the project makes it worse. A Move event carries the same item in both OldItems and NewItems, so the handler removes the entry and adds it again at 100. Take A, B and C, all at 100, and move C to the front. Today C is taken out and appended, so the list going into the sort is A, B, C again, and the comparison sees only ties; nothing reflects the move. With the new lines the result is C, A, B. If B has priority 50 and is moved, it silently becomes 100 today; afterwards it stays at 50 and still comes before the others.

I want the project's own order to be the tie-break, because it is an order the user already has and can change. A stable sort alone would not be enough: a component inserted at index 0 is appended to the priority list, and a stable sort would keep it last among its equals. Asking callers to give every component a distinct priority would put the burden in the wrong place. So both sorts go through one helper that compares Priority first and then the position in Project.ControlledComponents. I take a snapshot of the collection once per sort and look positions up in it. The list is still sorted in place.

For a Move, the handler should leave the entry alone and only sort again. Add, Remove and Replace keep their present handling: old items go, new items arrive at 100. The Reset branch stays as it is. The handler needs the collection to be updated before the event is raised, which is how ObservableCollection behaves; I assume the project uses that or something equivalent. Negative priorities get the same tie-break among themselves, and their meaning does not change.

The toolpath statistics and the simulation's solution collection both call GetSolution on this controller. Those signatures are unaffected, but configurations can differ where tied components share a joint, and that is the intended effect. Tests should pin down that a move to the front reorders equal priorities, that a priority of 50 survives a move, that an insert at index 0 comes first among the 100s, and that setting a component to 50 and back to 100 returns it to its project position.

@@ -82,10 +82,26 @@
             if (index >= 0)
             {
                 m_PriorityList[index] = (priority, component);
-                // List.Sort is not stable, so components that share a priority can change their
-                // relative order after any re-sort.
-                m_PriorityList.Sort((a, b) => a.Priority.CompareTo(b.Priority));
-            }
+                SortPriorityList();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the components by priority. Components that share a priority are kept in the order
+        /// in which they appear in the project.
+        /// </summary>
+        private void SortPriorityList()
+        {
+            // List.Sort is not stable, so the position in the project has to be part of the
+            // comparison.
+            var projectOrder = this.Project.ControlledComponents.ToList();
+            m_PriorityList.Sort((a, b) =>
+            {
+                int result = a.Priority.CompareTo(b.Priority);
+                if (result != 0)
+                    return result;
+                return projectOrder.IndexOf(a.Component).CompareTo(projectOrder.IndexOf(b.Component));
+            });
         }
 
         public JointConfiguration GetCurrentConfiguration()
@@ -333,19 +349,21 @@
             // no longer in the collection.
             if (e.Action == NotifyCollectionChangedAction.Reset)
                 m_PriorityList.RemoveAll(kvp => !this.Project.ControlledComponents.Contains(kvp.Component));
-            if (e.OldItems != null)
+            // A Move lists the same item as old and new. Its entry is left alone, so it keeps its
+            // priority and only takes its new place among components of equal priority.
+            bool isMove = e.Action == NotifyCollectionChangedAction.Move;
+            if (!isMove && e.OldItems != null)
                 foreach (AControlledComponent cc in e.OldItems)
                 {
                     m_PriorityList.RemoveAll(kvp => kvp.Component == cc);
                 }
-            // New items start at priority 100. A Move lists the same item as old and new, so it is
-            // removed and re-added, and a priority set through SetPriority goes back to 100.
-            if (e.NewItems != null)
+            // New items start at priority 100.
+            if (!isMove && e.NewItems != null)
                 foreach (AControlledComponent cc in e.NewItems)
                 {
                     m_PriorityList.Add((100, cc));
                 }
-            m_PriorityList.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+            SortPriorityList();
         }
 
         internal IEnumerable<DirectAxisController> GetAllNCControllers()
